The query code behind the journal number check repeats itself. The JournalHeader table and its alias are written out in both queries, away from the filter that depends on that alias. The grouping used to count repeated numbers is assembled twice and has to match the sort order by hand. The filter also spells out its ranges and joining words condition by condition. Please simplify this so each piece is stated once and the queries cannot drift apart. This is cleanup only: the SQL text, parameter order, results and row order must all stay exactly as they are.

Both queries here read the same rows, but only part of that fact is shared. Where returns the text from WHERE onwards, and every JournalHeader column in it is prefixed with h. The thing that makes h mean anything, FROM "JournalHeader" h, is typed separately in IsExist and in Select. So the filter relies on an alias that its two callers must each remember to declare. If a join or a different alias were ever needed, three places would have to agree, and a miss would only show up when the SQL runs.

Select has a second, smaller version of the same problem. The unit variable holds a fragment that ends in a comma and a space, or is empty for JournalNumberMode.Unique, and it only becomes a usable expression list once h."Number" is glued on. That gluing happens twice, once in PARTITION BY and once in ORDER BY. The comment there explains that the two must match so that rows are sorted by the groups they were counted in, yet the code shares only the first half of what has to match.

Inside the filter, the date range and the number range are the same shape written twice: a column, BETWEEN, a parameter, AND, another parameter. Each optional condition also carries its own leading AND with the right spaces. It works, but the reader has to look past the glue to see which conditions exist, and each new condition has to repeat the glue correctly.

I want the shared method to own the whole FROM and WHERE, since the alias and the conditions that use it belong together. Its name should then say so, which makes it FromWhere, and the header comment that names Where has to follow. The conditions go into a list that is joined with AND at the end. The first two are always present, so the list is never empty and WHERE always has something after it. A small Between helper covers the two ranges. For Select, I fold h."Number" into the variable itself, so that one complete key goes into both clauses and ORDER BY merely appends the date and the id.

An alternative is a constant for the FROM text, with Where left as it is. That removes the repeated literal but still leaves each caller responsible for putting the right table in front of the filter. Going further and building one statement for both methods would be worse: one asks for a single boolean through EXISTS, the other needs a window count and an ordering, and merging them would mean flags where there are now two readable queries.

The delicate part is the parameter order. Param adds to values as it is called, and the list is turned into an array afterwards, so the calls must happen in the same sequence as before. C# evaluates concatenation operands, collection initialiser elements and method arguments from left to right, so Between takes the lower bound first, the date range precedes the state array, and values.ToArray() still runs after the filter text is built. Between accepts its bounds as object. Param already receives both plain values and an int array, so it probably takes object too, but its signature is worth checking when this is compiled.

Take dates 20240401 to 20240430, JournalNumFrom 100, JournalNumTo 0 and no department. Today values ends up as 20240401, 20240430, the state array, 100 and 2147483647, and the filter reads WHERE, the date range, AND NOT the state test, AND the number range. With the new lines the values come out in that same order and the joined text is the same, only now with FROM "JournalHeader" h in front of it from the same method. The zero upper bound still becomes int.MaxValue before it reaches the helper.

For the key, Unique gives PARTITION BY h."Number" and ORDER BY h."Number", h."Date", h."Id" both now and afterwards. Any other mode gives COALESCE(h."InputUserBuId", 0), h."Date" / 100, h."Number" in both clauses, followed by the date and the id in the ordering. The spacing and commas work out the same, so the statement text does not change at all in either mode.

That makes the useful test a strict one: capture the SQL and the parameter array for both public methods and compare them with what they are today. It should cover Unique and NonCheck, no number range, only a lower bound, only an upper bound, and a department on and off. Callers should notice nothing. The factory creates this class with a parameterless constructor, which is untouched, and the renamed method is private, so no other class can depend on its old name.

@@ -1,9 +1,9 @@
 /*
- * Lists journal headers for a number check. The private Where method builds the shared filter: a
- * date range, the excluded states, an optional number range and an optional department. IsExist
- * and Select each call it with a fresh parameter list. IsExist only asks whether any matching
- * header exists. Select returns each matching header with the number of headers that share its
- * number inside the unit chosen by the numbering mode.
+ * Lists journal headers for a number check. The private FromWhere method builds the shared FROM
+ * clause and filter: a date range, the excluded states, an optional number range and an optional
+ * department. IsExist and Select each call it with a fresh parameter list. IsExist only asks
+ * whether any matching header exists. Select returns each matching header with the number of
+ * headers that share its number inside the unit chosen by the numbering mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
             List<object> values = new List<object>();
             // Wrapping the filtered header scan in EXISTS returns a single boolean, which
             // Convert.ToBoolean turns into the result.
-            return Convert.ToBoolean(this.ExecuteScalar("SELECT EXISTS (SELECT 1 FROM \"JournalHeader\" h" + Where(accCondition, values) + ")", values.ToArray()));
+            return Convert.ToBoolean(this.ExecuteScalar("SELECT EXISTS (SELECT 1" + FromWhere(accCondition, values) + ")", values.ToArray()));
         }
 
         /// <summary>Select</summary>
@@ -31,42 +31,53 @@
         {
             // 期間の伝票を番号順に、同じ番号の伝票の数とともに返す（番号の抜けと重複を見る）。
             // 番号は入力者の部門・月ごとに採番されるので、重複チェックなし（NonCheck）では部門・月ごとに見る（Unique は期間を通して）
-            string unit = journalNumberMode == JournalNumberMode.Unique ? string.Empty : "COALESCE(h.\"InputUserBuId\", 0), h.\"Date\" / 100, ";
-            // The same unit text goes into both PARTITION BY and ORDER BY, so rows are sorted by
+            string numberKey = (journalNumberMode == JournalNumberMode.Unique ? string.Empty : "COALESCE(h.\"InputUserBuId\", 0), h.\"Date\" / 100, ") + "h.\"Number\"";
+            // The same key text goes into both PARTITION BY and ORDER BY, so rows are sorted by
             // the groups they were counted in, and a Count above 1 marks a repeated number within
             // its unit. Date / 100 is integer division that drops the last two digits, which gives
             // the monthly unit the comment above describes.
             List<object> values = new List<object>();
-            return this.Query<BEJournalNumberCheckList>("SELECT h.\"Id\" AS \"JournalHeaderId\", h.\"Number\", h.\"Date\", h.\"JournalClass\", (count(*) OVER (PARTITION BY " + unit + "h.\"Number\"))::integer AS \"Count\" FROM \"JournalHeader\" h"
-                + Where(accCondition, values) + " ORDER BY " + unit + "h.\"Number\", h.\"Date\", h.\"Id\"", values.ToArray());
+            return this.Query<BEJournalNumberCheckList>("SELECT h.\"Id\" AS \"JournalHeaderId\", h.\"Number\", h.\"Date\", h.\"JournalClass\", (count(*) OVER (PARTITION BY " + numberKey + "))::integer AS \"Count\""
+                + FromWhere(accCondition, values) + " ORDER BY " + numberKey + ", h.\"Date\", h.\"Id\"", values.ToArray());
         }
 
         #region private methods
 
         /// <summary>
-        /// 期間・伝票番号の範囲の、削除・取消されていない伝票（部門の指定があればその部門の行のある伝票）。
+        /// 期間・伝票番号の範囲の、削除・取消されていない伝票（部門の指定があればその部門の行のある伝票）の FROM 句と WHERE 句。
         /// </summary>
-        private static string Where(BEAccCondition condition, List<object> values)
+        private static string FromWhere(BEAccCondition condition, List<object> values)
         {
             // Each Param call adds its value to values, and the caller passes that list as the
             // query arguments. The three excluded states go in as one array parameter, tested with
             // = ANY.
-            string where = " WHERE h.\"Date\" BETWEEN " + Param(values, condition.CalcDateFrom) + " AND " + Param(values, condition.CalcDateTo)
-                + " AND NOT (h.\"State\" = ANY(" + Param(values, new[] { (int)JournalState.Erase, (int)JournalState.Cancel, (int)JournalState.Deleted }) + "))";
+            List<string> conditions = new List<string>
+            {
+                Between(values, "h.\"Date\"", condition.CalcDateFrom, condition.CalcDateTo),
+                "NOT (h.\"State\" = ANY(" + Param(values, new[] { (int)JournalState.Erase, (int)JournalState.Cancel, (int)JournalState.Deleted }) + "))"
+            };
             // A number range applies when either end is nonzero, and a To of 0 means no upper end.
             // For example, From 100 and To 0 give Number BETWEEN 100 AND 2147483647, while From 0
             // and To 50 give 0 to 50.
             if (condition.JournalNumFrom != 0 || condition.JournalNumTo != 0)
             {
-                where += " AND h.\"Number\" BETWEEN " + Param(values, condition.JournalNumFrom) + " AND " + Param(values, condition.JournalNumTo == 0 ? int.MaxValue : condition.JournalNumTo);
+                conditions.Add(Between(values, "h.\"Number\"", condition.JournalNumFrom, condition.JournalNumTo == 0 ? int.MaxValue : condition.JournalNumTo));
             }
             // This keeps headers that have at least one JournalData line for the given BuId. A
             // null BuCondition or a BuId of 0 adds no department filter.
             if (condition.BuCondition != null && condition.BuCondition.BuId != 0)
             {
-                where += " AND EXISTS (SELECT 1 FROM \"JournalData\" d WHERE d.\"JournalHeaderId\" = h.\"Id\" AND d.\"BuId\" = " + Param(values, condition.BuCondition.BuId) + ")";
+                conditions.Add("EXISTS (SELECT 1 FROM \"JournalData\" d WHERE d.\"JournalHeaderId\" = h.\"Id\" AND d.\"BuId\" = " + Param(values, condition.BuCondition.BuId) + ")");
             }
-            return where;
+            return " FROM \"JournalHeader\" h WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// 列の値が from 以上 to 以下の条件（値は from、to の順に values に加える）。
+        /// </summary>
+        private static string Between(List<object> values, string column, object from, object to)
+        {
+            return column + " BETWEEN " + Param(values, from) + " AND " + Param(values, to);
         }
 
         #endregion
